The app picks up the device language only once, when it is constructed. If the user changes the language in the system settings and comes back to an app that is still running, it keeps its old language until it is started afresh. On iOS and Android, returning to the app after such a change should show it in the device's current language, whether or not anyone is logged in. It is acceptable that the app then goes back to its starting navigation. When the language has not changed, returning must leave the user where they were.

The constructor asks ILocalize for the device culture, assigns it to AppResources.Culture and passes it to SetLocale, all inside one platform check. OnResume does none of this. It clears the badge, evaluates the project state when there is a project, and raises Resumed. A language switched while the app sleeps is therefore ignored for as long as the same App instance lives. On Android the activity is probably recreated for some configuration changes, and that would build a new App. I don't want the displayed language to depend on how the activity is configured, though.

Setting the culture again is only half of the job. A page that is already built has most likely read its strings from the resources once, and assigning a new AppResources.Culture does not make it read them again. Without a rebuild the user would get a mixture, with old pages in one language and newly opened ones in another. NavigationHelper.AppNavigation is already what OnResume uses when the project state has moved, and the constructor ends with it too, so it is the natural way to get fresh pages here as well.

I could call it on every resume, but that would throw the user off the current page each time they glance at another app. So I need to know whether the language really changed. Comparing against AppResources.Culture is tempting, but that property is open to the rest of the program. If some screen ever set it on purpose, a comparison with it would undo that choice on the next resume. I remember the device culture that was last applied in a private field instead, and only a difference from that counts as a change.

The platform check, the comparison and the two assignments go into one private method that reports whether it applied something new. The constructor calls it at the point where the block stands today and ignores the result, because it navigates afterwards anyway. The field is still null then, CultureInfo.Equals returns false for null, and so the first call always applies the culture, exactly as now. On other platforms the method returns false before touching ILocalize, which keeps the current restriction.

In OnResume the culture comes first, before EvaluateStateAndReferenceDay, so that any text the evaluation may produce is already in the new language. The two reasons to rebuild then feed one flag, and AppNavigation runs at most once, after the evaluation. That matters when both happen on the same resume, since two rebuilds in a row would be wasteful and perhaps visible. It also has to sit outside the usrStage check. With no logged-in user the stage is NoProject and that branch is skipped, yet those screens need the new language just as much.

Take an app started under de-DE and resumed after the device is switched to en-GB, with an unchanged project state. Today AppResources.Culture stays de-DE, the state comparison finds no difference and nothing is rebuilt. With the new lines en-GB differs from the remembered de-DE, so the resources and the thread get en-GB and navigation is rebuilt once. If the device is still on de-DE, the comparison is equal even for a separate CultureInfo instance, nothing is reassigned, and only a changed project state leads to navigation, as before.

The cost is that a rebuild drops the page that was open, possibly with unsaved input. I accept that because it happens only after a deliberate trip to the system settings. Resumed is still raised last, so its listeners run against the new pages. MainPage subscribes to that static event, and whether a replaced page unsubscribes still has to be checked. The question already exists for rebuilds caused by the project state, so I leave it alone here.

Tests should use a fake ILocalize whose culture can be switched between construction and resume. They should pin down that an equal culture causes no SetLocale call and no navigation, that a different one causes exactly one of each, with and without a user, and that a simultaneous state change still navigates only once. On a device I would also confirm that GetCurrentCultureInfo reads the system setting afresh on each call, since the whole approach rests on that.

@@ -3,10 +3,11 @@
  * window resize for the soft keyboard and applies the device culture on iOS and Android. It then
  * starts an unawaited background load-and-save of the job-info record and navigates straight away.
  * OnStart and OnResume clear the badge and re-evaluate project state and reference day. OnResume
- * also rebuilds navigation if that evaluation changed the user's project state, then raises
- * Resumed.
+ * first re-applies the device culture if it has changed in the meantime. It rebuilds navigation
+ * if the culture or the user's project state changed, then raises Resumed.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using DormeLia.BLL_Track;
@@ -31,12 +32,7 @@
             InitializeComponent();
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.SetWindowSoftInputModeAdjust(this,Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
 
-            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
-            {
-                var ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-                AppResources.Culture = ci; // set the RESX for resource localization
-                DependencyService.Get<ILocalize>().SetLocale(ci); // set the Thread for locale-aware methods
-            }
+            ApplyDeviceCulture();
 
             try
             {
@@ -88,6 +84,32 @@
             NavigationHelper.AppNavigation();
         }
 
+        // The device culture applied last; null until the constructor has applied the first one.
+        private CultureInfo _deviceCulture;
+
+        /// <summary>
+        /// Applies the device culture on iOS and Android. Returns true if it differs from the one
+        /// applied last, false if there was nothing to do.
+        /// </summary>
+        private bool ApplyDeviceCulture()
+        {
+            if (Device.RuntimePlatform != Device.iOS && Device.RuntimePlatform != Device.Android)
+            {
+                return false;
+            }
+
+            var ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+            if (ci.Equals(_deviceCulture))
+            {
+                return false;
+            }
+
+            _deviceCulture = ci;
+            AppResources.Culture = ci; // set the RESX for resource localization
+            DependencyService.Get<ILocalize>().SetLocale(ci); // set the Thread for locale-aware methods
+            return true;
+        }
+
         protected override void OnSleep()
         {
         }
@@ -95,6 +117,9 @@
         protected override void OnResume()
         {
             DependencyService.Get<IBadgeCount>().ClearBadge();
+
+            // Applied before the evaluation, so that texts created from here on use the new language.
+            var rebuildNavigation = ApplyDeviceCulture();
 
             // With no logged-in user the stage counts as NoProject, so evaluation is skipped.
             var usrStage = Login.AppUser?.ProjectState ?? ProjectStep.NoProject;
@@ -108,8 +133,13 @@
                 {
                     // The stage captured before evaluation is compared with the state afterwards
                     // to decide whether navigation must be rebuilt.
-                    NavigationHelper.AppNavigation();
+                    rebuildNavigation = true;
                 }
+            }
+
+            if (rebuildNavigation)
+            {
+                NavigationHelper.AppNavigation();
             }
 
             Resumed?.Invoke(this, EventArgs.Empty);
